The API route convention always prepends the literal "api" segment. A service that wants every API controller under a versioned or otherwise different root, such as "api/v1", has to spell that root out in each controller's route and lose the convention's benefits. We want to choose the prefix when registering the convention, including prefixes with several segments. The existing parameterless registration must keep producing exactly the same routes. A template that already starts with the chosen prefix should be left alone, as "api" is today. A prefix that is empty or malformed should fail at startup.

Today the convention hard-codes "api" in two places. `AddPrefix` first reduces a template to its relative form, stripping "~/" or any leading slashes, and remembers whether it was absolute. It then compares the result against "api" and "api/" case-insensitively. If neither matches, it writes "api" or "api/{template}", and it restores the "~/" marker for absolute templates. The decision about which selectors to touch lives in `Apply`. Controller selectors are always prefixed. Action selectors are prefixed only when the controller has no route of its own or the action template is absolute. None of that selection logic depends on what the prefix actually is, so the gap sits entirely in `AddPrefix` and in how the convention is built.

The only way to get a different root today is to put it into every controller template. A team wanting "api/v1" would write "v1/orders" everywhere and rely on the convention to add "api". Otherwise it writes "api/v1/orders" and relies on the "already prefixed" check to leave it alone. Either way the version lives in many places, which is the very thing the convention exists to avoid. Making the prefix a constructor argument keeps it in the one place where the convention is registered.

The program registers the convention as `new ApiRoutePrefixConvention()`, so the parameterless constructor must stay and must behave exactly as today. I will chain it to a new constructor taking a string, passing a private `DefaultPrefix` constant of "api". The normalized value goes into a read-only public `Prefix` property. Exposing it is cheap, and it lets startup code or tests confirm what the convention will actually apply. `AddPrefix` becomes an instance method so it can read `Prefix`. Nothing outside the class calls it, because it is private.

Normalization mirrors what `AddPrefix` already does to templates. It trims surrounding whitespace, strips a leading "~/", and trims slashes from both ends. Users will reasonably write "/api/v1" or "api/v1/", and the stored prefix must be purely relative. Otherwise the composed template would carry a slash in the middle or at the start, and the absolute marker logic would be confused. A null, blank or slash-only prefix throws an `ArgumentException`, as does a prefix containing an empty segment such as "api//v1". Silently falling back to "api" would hide a configuration mistake. Producing an empty prefix would make every template "match" oddly through the `"/"` comparison. Since the object is built once at startup, an exception there is the earliest possible failure.

An alternative would be to keep "api" fixed and add only a version segment. That would bake in one specific layout, while a general prefix covers versioning, tenant roots and plain renames alike. Another option is to scan templates and insert the prefix after an existing "api" segment. That would make results depend on guesswork about intent. I prefer keeping the rule that exists today: if the template already begins with the whole prefix at a segment boundary, leave it, and otherwise put the prefix in front.

Here is how that rule plays out. With the default prefix, "orders" becomes "api/orders", "API" stays, an empty template becomes "api", and "/orders" becomes "~/api/orders". These are the same values the present lines produce, since `Prefix` is then exactly "api". With "api/v1", a controller template "orders" now gives "api/v1/orders", where the present code gives "api/orders". An absolute action template "/health" gives "~/api/v1/health" instead of "~/api/health". A template "API/V1/orders" is left alone because the comparison remains ordinal and case-insensitive.

The segment boundary matters for multi-segment prefixes. With prefix "api/v1", the template "api/v10/orders" does not start with "api/v1/", so it becomes "api/v1/api/v10/orders". That is the correct reading, because "v10" is a different segment. A plain `StartsWith(Prefix)` would wrongly treat it as already prefixed, which is why I keep the `Prefix + "/"` form plus the separate equality check. Similarly, "api/orders" under "api/v1" becomes "api/v1/api/orders". That looks redundant, but it is consistent: the convention cannot know that the author meant it as a partial prefix. The examples comment in `AddPrefix` should state these cases so nobody "fixes" them later.

Several comments currently say "api" where they mean the configured prefix. These are the Chinese comments on the controller-route and action-route loops, the explanation beside `hasControllerRoute`, and the English note about producing "api twice". The class summary, the `AddPrefix` summary and the file header also describe the prefix as always being "api". All of them need to describe a configurable prefix that defaults to "api". The double-prefix reasoning is unchanged, because it concerns composition with an already prefixed controller template, whatever that prefix is.

Nothing else in `Apply` changes. The test for API controllers, the `hasControllerRoute` logic and the skipping of conventional routes are all unaffected. The restoration of the "~/" marker for absolute templates also works the same way, because the prefix itself never carries a leading marker after normalization.

Tests should first confirm that the parameterless constructor reproduces today's outputs for "orders", "", "API", "/orders" and "~/orders". With "api/v1" they should check relative, empty, absolute and already-prefixed templates, including a mixed-case match. The "api/v10" boundary case needs its own check. Normalization should be covered: "/api/v1/", "~/api/v1" and " api/v1 " all yield `Prefix` "api/v1". Finally, null, "", "/", "~/" and "api//v1" should each throw `ArgumentException` from the constructor.

@@ -1,5 +1,6 @@
 /*
- * At startup, adds the "api" prefix to attribute routes of API controllers, meaning those with API
+ * At startup, adds a route prefix ("api" unless the caller supplies another, such as "api/v1") to
+ * attribute routes of API controllers, meaning those with API
  * behavior metadata or whose assembly is marked [ApiController]. Controller route templates always
  * get the prefix. An action template gets it only when the controller has no route of its own or
  * when the action template is absolute, so the prefix is never applied twice to one path. Actions
@@ -12,13 +13,39 @@
 namespace MAX.Framework.Conventions;
 
 /// <summary>
-/// 自动给带 [ApiController] 特性的控制器添加 api 路由前缀。
+/// 自动给带 [ApiController] 特性的控制器添加路由前缀，默认为 api。
 ///
 /// 适用场景：
-/// 所有 API 控制器统一添加 api 前缀。
+/// 所有 API 控制器统一添加 api 前缀，或统一添加 api/v1 等自定义的多段前缀。
 /// </summary>
 public sealed class ApiRoutePrefixConvention : IApplicationModelConvention
 {
+    /// <summary>
+    /// 未指定前缀时使用的默认路由前缀。
+    /// </summary>
+    private const string DefaultPrefix = "api";
+
+    /// <summary>
+    /// 使用默认的 api 前缀。
+    /// </summary>
+    public ApiRoutePrefixConvention()
+        : this(DefaultPrefix)
+    {
+    }
+
+    /// <summary>
+    /// 使用自定义的路由前缀，例如 "api/v1"。前后的 "/" 与 "~/" 会被忽略。
+    /// </summary>
+    public ApiRoutePrefixConvention(string prefix)
+    {
+        Prefix = NormalizePrefix(prefix);
+    }
+
+    /// <summary>
+    /// 实际添加到路由模板前的前缀（已去掉前后的 "/"）。
+    /// </summary>
+    public string Prefix { get; }
+
     /// <summary>
     /// 应用路由前缀约定。
     /// </summary>
@@ -33,11 +60,11 @@
                 continue;
             }
 
-            // 有控制器自身的路由模板时，action 默认沿用该模板，故不再叠加 api 前缀；
+            // 有控制器自身的路由模板时，action 默认沿用该模板，故不再叠加前缀；
             // 标记为绝对路由（以 "/" 开头）的模板仍按绝对路由统一处理。
             var hasControllerRoute = controller.Selectors.Any(selector => selector.AttributeRouteModel != null);
 
-            // 给控制器自身路由加 api 前缀。
+            // 给控制器自身路由加前缀。
             foreach (var selector in controller.Selectors)
             {
                 if (selector.AttributeRouteModel != null)
@@ -46,7 +73,7 @@
                 }
             }
 
-            // 给方法路由加 api 前缀。
+            // 给方法路由加前缀。
             foreach (var action in controller.Actions)
             {
                 foreach (var selector in action.Selectors)
@@ -55,8 +82,8 @@
                         continue;
 
                     // A relative action template is combined with the controller template that was
-                    // already prefixed, so prefixing it as well would produce api twice in the
-                    // path.
+                    // already prefixed, so prefixing it as well would produce the prefix twice in
+                    // the path.
                     if (hasControllerRoute && !selector.AttributeRouteModel.IsAbsoluteTemplate)
                         continue;
 
@@ -67,9 +94,9 @@
     }
 
     /// <summary>
-    /// 为路由模板安全添加 api 前缀，避免重复添加。
+    /// 为路由模板安全添加配置的前缀，避免重复添加。
     /// </summary>
-    private static void AddPrefix(AttributeRouteModel route)
+    private void AddPrefix(AttributeRouteModel route)
     {
         var template = route.Template ?? "";
         var isAbsoluteTemplate = route.IsAbsoluteTemplate;
@@ -80,14 +107,39 @@
             ? template[2..]
             : template.TrimStart('/');
 
-        // Examples: "api/users" and "API" stay as they are, "orders" becomes "api/orders", an
-        // empty template becomes "api", and "/orders" or "~/orders" become "~/api/orders".
-        if (!template.Equals("api", StringComparison.OrdinalIgnoreCase) &&
-            !template.StartsWith("api/", StringComparison.OrdinalIgnoreCase))
+        // Examples with the default prefix: "api/users" and "API" stay as they are, "orders"
+        // becomes "api/orders", an empty template becomes "api", and "/orders" or "~/orders"
+        // become "~/api/orders". With "api/v1", "orders" becomes "api/v1/orders" and
+        // "API/V1/orders" stays, while "api/v10/orders" becomes "api/v1/api/v10/orders" because
+        // the match must end on a segment boundary.
+        if (!template.Equals(Prefix, StringComparison.OrdinalIgnoreCase) &&
+            !template.StartsWith(Prefix + "/", StringComparison.OrdinalIgnoreCase))
         {
-            template = string.IsNullOrEmpty(template) ? "api" : $"api/{template}";
+            template = string.IsNullOrEmpty(template) ? Prefix : $"{Prefix}/{template}";
         }
 
         route.Template = isAbsoluteTemplate ? $"~/{template}" : template;
     }
+
+    /// <summary>
+    /// 规范化前缀：去掉首尾空白、"~/" 标记与首尾的 "/"，并拒绝空前缀或含空段的前缀。
+    /// </summary>
+    private static string NormalizePrefix(string prefix)
+    {
+        if (string.IsNullOrWhiteSpace(prefix))
+            throw new ArgumentException("Route prefix must not be empty.", nameof(prefix));
+
+        var normalized = prefix.Trim();
+        if (normalized.StartsWith("~/", StringComparison.Ordinal))
+            normalized = normalized[2..];
+        normalized = normalized.Trim('/');
+
+        if (normalized.Length == 0)
+            throw new ArgumentException("Route prefix must contain at least one segment.", nameof(prefix));
+
+        if (normalized.Contains("//", StringComparison.Ordinal))
+            throw new ArgumentException("Route prefix must not contain empty segments.", nameof(prefix));
+
+        return normalized;
+    }
 }
